Let an unconfirmed supply batch entry be moved to another production batch of the same run. Today the link to the production batch can be read from outside the model but not changed, so an entry booked against the wrong batch cannot be corrected through it. A move must be refused once the entry is confirmed, or when the target is not one of the run's batches. Screens need to ask beforehand whether a move is allowed. They must also be told when the entry's batch changes or when confirmation locks it, because the byproducts view groups entries by batch.

The batch link on this model is effectively read-only for everyone else. `ProductionBatchId` has a private setter, and `ProductionBatch` has only a getter that looks the id up among the batches of the parent supply's production run. A view model holding an entry booked against the wrong batch can see the mistake but has no way to correct it through the model.

There is a second gap behind the first. The `ProductionBatchId` setter calls `SetProperty`, which raises a change for `ProductionBatchId` and nothing else. `ProductionBatch` is computed from that id, so anything bound to it keeps the old batch after the id changes. `ProductionByproductsViewModel` groups by exactly that property, so opening up the link without also announcing the computed property would leave that grouping uninformed.

The smallest option would be to make the id setter public. I don't want that, because any `Guid?` would then be accepted, including one matching no batch in the run. The getter would quietly return null and the entry would seem to belong nowhere. Making `ProductionBatch` settable is closer, but a two-way binding can push null into a property when a selection is cleared, and a setter that throws is awkward there. An explicit `MoveToProductionBatch` states the intent and has room for its rules. The setter stays private and becomes the single place where the id is written.

Two rules seem right for a move. A confirmed entry stays where it is, since confirmation reads as the point where the booking is settled. The target must also be in `ProductionRunSupply.ProductionRun.ProductionBatches`, the same collection the getter searches, so a successful move always leaves `ProductionBatch` resolvable. I compare by id there because the getter does too; comparing references could reject a different model instance for the same batch. The target's id goes into a `Guid?` first and must have a value, otherwise a batch without an id could match another such batch and the move would clear the link.

Screens need the answer before they try, so `CanMoveToProductionBatch` holds both rules and the move itself calls it. For a control that only needs to know whether the entry is locked, `CanChangeProductionBatch` is simply the negation of `IsConfirmed`. It has to be announced when `IsConfirmed` changes, so that setter uses the boolean from `SetProperty` and raises the extra notification only on a real change. A refused move throws `InvalidOperationException`, because silently ignoring it would look like success.

Take a run with batches A and B and an unconfirmed entry linked to A. Under the present lines outside code can only read A, and even a write through the private setter would announce only `ProductionBatchId`. With the new lines, moving to B writes B's id into the entity, raises `ProductionBatchId` and then `ProductionBatch`, and the getter returns B's model. If `IsConfirmed` is true, the same call throws and the id remains A. Setting `IsConfirmed` from false to true now raises `IsConfirmed` followed by `CanChangeProductionBatch`; setting it to true again raises neither.

Moving an unconfirmed entry to the batch it already has is allowed and does nothing: `SetProperty` finds equal values, returns false, and no notification follows. Passing null makes the query return false, so the move ends in the same exception as any other unsuitable target. The quantities travel with the entry untouched, since the move writes only the id.

Some effects outside this model still have to be checked. `ProductionBatchModel` keeps its own read-only collection of these entries, which is probably filtered by batch id and may need to react to the id notification before the entry shows up under its new batch. The grouped view probably needs live grouping or a refresh to regroup rows, even though the property it groups by now announces itself. I also don't enforce a single entry per supply and batch, because nothing in these lines establishes such a rule.

Tests should pin down a successful move with the resulting id, the resolved `ProductionBatch` and the order of the two notifications. They should also cover refusal for a confirmed entry, for a batch of another run, for a batch without an id and for null, each leaving the id as it was. One more should check that toggling `IsConfirmed` announces `CanChangeProductionBatch`, and that a move to the current batch stays silent.

@@ -2,7 +2,8 @@
  * Wraps a production run supply batch entity for binding. Quantity, confirmation and id setters
  * write through SetProperty into the wrapped entity, while the two UOM fields are held only on
  * this model. The production batch is not stored; it is looked up by id among the batches of the
- * parent supply's production run.
+ * parent supply's production run. While the entry is unconfirmed it can be moved to another batch
+ * of that same run; the id is the only thing a move changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Common.Entities;
@@ -45,15 +46,34 @@
     public Guid? ProductionBatchId
     {
         get => _entity.ProductionBatchId;
-        // Private setter, so only this class can change the batch link.
-        private set => SetProperty(_entity.ProductionBatchId, value, _entity, (u, n) => u.ProductionBatchId = n);
+        // Private setter, so only this class can change the batch link; callers use
+        // MoveToProductionBatch, which checks the target first.
+        private set
+        {
+            if (SetProperty(_entity.ProductionBatchId, value, _entity, (u, n) => u.ProductionBatchId = n))
+            {
+                // ProductionBatch is looked up from this id, so it changes along with it.
+                OnPropertyChanged(nameof(ProductionBatch));
+            }
+        }
     }
 
     public bool IsConfirmed
     {
         get => _entity.IsConfirmed;
-        set => SetProperty(_entity.IsConfirmed, value, _entity, (u, n) => u.IsConfirmed = n);
+        set
+        {
+            if (SetProperty(_entity.IsConfirmed, value, _entity, (u, n) => u.IsConfirmed = n))
+            {
+                OnPropertyChanged(nameof(CanChangeProductionBatch));
+            }
+        }
     }
+
+    /// <summary>
+    /// False once the entry is confirmed; a confirmed entry stays with its production batch.
+    /// </summary>
+    public bool CanChangeProductionBatch => !IsConfirmed;
 
     public decimal DirtyQuantity
     {
@@ -72,4 +92,34 @@
         // Returns null when no batch id is set or when no batch in the run has that id.
         get => ProductionBatchId.HasValue ? ProductionRunSupply.ProductionRun.ProductionBatches.FirstOrDefault(pb => pb.Id == ProductionBatchId) : null;
     }
+
+    /// <summary>
+    /// Tells whether this entry may be moved to the given batch: the entry must be unconfirmed and
+    /// the batch must belong to the same production run.
+    /// </summary>
+    public bool CanMoveToProductionBatch(ProductionBatchModel productionBatch)
+    {
+        if (!CanChangeProductionBatch || productionBatch is null)
+        {
+            return false;
+        }
+
+        // A batch without an id cannot be linked to.
+        Guid? batchId = productionBatch.Id;
+        return batchId.HasValue && ProductionRunSupply.ProductionRun.ProductionBatches.Any(pb => pb.Id == batchId);
+    }
+
+    /// <summary>
+    /// Links this entry to another batch of the same production run. Quantities are kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The move is not allowed.</exception>
+    public void MoveToProductionBatch(ProductionBatchModel productionBatch)
+    {
+        if (!CanMoveToProductionBatch(productionBatch))
+        {
+            throw new InvalidOperationException("The supply batch is confirmed or the target is not a batch of its production run.");
+        }
+
+        ProductionBatchId = productionBatch.Id;
+    }
 }
